The zoom-in and zoom-out routines each hand-build the same camera tween and each switch the "LevelFon" collider and the zoom object by hand, in mirrored order. The long `PlaygroundController.Instance.zoomgroup[0]` chain is repeated about a dozen times, and the focus release is written out twice. Any change to timing, to what gets disabled during a zoom, or to how focus is dropped has to be made in matching pairs, and the two halves can easily drift apart. This should be consolidated so each concern is stated once. Zoom behaviour, timings and the results callers get must not change.

Today `MainCamZoomIn` opens with three statements that turn off the "LevelFon" collider under `levelgroup[1]`, turn off the zoom object's `Collider2D`, and then deactivate the zoom object. `MainCamZoomOut` undoes this inside a delayed call with the same three targets. There it reactivates the object first and only then re-enables its collider. The two blocks are each other's mirror, but nothing ties them together. If someone adds a fourth thing to suspend during a zoom, they have to remember both places and get the order right in each.

The camera tweening has the same shape. Both methods create a `Sequence`. Both append `DOOrthoSize` with a 0.4 s duration on the `Camera` of `Maincam`. Both join a 0.4 s `DOMove` to a point that keeps the camera's current z. The only differences are the target size (1 against 4), the target position (`maincampos` against the origin), and the `SetDelay(0.3f)` that zoom-out puts on the size tween alone. The move tween in zoom-out carries no delay, and that asymmetry has to survive.

I want one helper that switches the zoom interactivity on or off, and one that builds the camera sequence from size, target and size delay. Around these, a read-only property returns `PlaygroundController.Instance.zoomgroup[0]`, which shortens every use of the zoom object. A small `ReleaseFocus` method covers the two identical focus-release blocks in `OnTouchUp` and `OnTouchExit`.

For the interactivity helper, the ordering is the subtle part. When disabling, the current code turns the collider off before `SetActive(false)`. When enabling, it calls `SetActive(true)` before the collider comes back. I keep that exactly by branching on the flag instead of running one fixed sequence of assignments. The "LevelFon" collider is switched first in both directions, as it is now. Reversing either order would probably be harmless, but this is a refactor and I do not want to argue about it.

I considered parameterising the whole zoom with a single "zoom to (size, pos) then do X" method that also owns the delayed call. I decided against it. The two delayed calls do different things with different delays (0.6 s and 0.7 s). Only the zoom-in one runs `LevelContainer.Instance.CheckObjects` and chains into zoom-out. Folding them together would hide that chain behind callbacks and make the flow harder to read, not easier. The delayed calls stay in their methods. Their bodies just get shorter.

For the camera helper, I pass the size delay explicitly and always call `SetDelay` on the size tween. Zoom-in passes `0f`, which is DOTween's default delay, so its tween is configured the same as before. Zoom-out passes `0.3f` as now. The move tween still has no delay in either case. The z coordinate is still read from `Maincam.transform.position.z` when the tween is created, which is the same moment it was read before. The new helper's comment states that only the size tween is delayed, so nobody later "fixes" the asymmetry by accident.

The camera target computation in `OnTouchUp` currently reads `zoomgroup[0].transform.position` four times. I read the position once into a local and keep the exact arithmetic, `x - x / 4f` and `y - y / 4f`. I do not rewrite it as `x * 0.75f`, because that could round differently in single precision, and the point is to produce identical values. For the object at (2, -1.2), the present lines give (2 - 0.5, -1.2 + 0.3) = (1.5, -0.9). The new lines give the same (1.5, -0.9). An object at the origin gives (0, 0) both ways. The explanatory comment above the computation stays true, so I leave it.

Focus handling does not change in meaning. `OnTouchUp` still proceeds only when `focus` is set. It clears `focus` and calls `InputManager.Instance.RemoveFocus(GetComponent<InputBase>())` before computing the target, now through `ReleaseFocus`. `OnTouchExit` keeps its `if (focus)` guard and calls the same helper. I keep the guard at the call sites rather than inside the helper, because `OnTouchUp` needs the condition to decide whether to zoom. `OnTouchDown` is a two-liner with no twin, so I leave it alone.

Callers are unaffected. `ZoomMove` calls `OnTouchUp` on this component directly, with a point built from the zoom object's position. It still gets `false` back and the same zoom when focus is held. The host only adds the component. `MainCamZoomIn` and `MainCamZoomOut` keep their protected signatures, including the unused `maincampos` parameter on zoom-out, in case a subclass relies on them. The static `ac` field is untouched. All new members are private, so nothing outside sees new names.

One edge worth naming: the property re-reads `PlaygroundController.Instance.zoomgroup[0]` on every access, just as the inline chains did. If the group were swapped between the zoom-in and the delayed zoom-out, the behaviour would match the old code rather than capturing a stale reference. `FindChild("LevelFon")` is likewise still looked up at each toggle, not cached, for the same reason.

A test for this should pin down the observable sequence. After `OnTouchDown` then `OnTouchUp` with the zoom object at (2, -1.2), the camera should move toward (1.5, -0.9, z) at size 1. The "LevelFon" collider and the zoom object's collider should be disabled and the object inactive. After the delayed callbacks, `CheckObjects` should have received the zoom object, the camera should return to (0, 0, z) at size 4, and everything should be re-enabled. A second check: `OnTouchUp` without a prior `OnTouchDown` changes nothing, and `OnTouchExit` after `OnTouchDown` releases focus without zooming.

@@ -12,6 +12,39 @@
 {
     static TweenCallback ac;
 
+    GameObject ZoomObject
+    {
+        get { return PlaygroundController.Instance.zoomgroup[0]; }
+    }
+
+    /// <summary>
+    /// Switches the "LevelFon" collider and the zoom object together. When disabling, the zoom
+    /// object's collider goes off before the object is deactivated; when enabling, the object is
+    /// activated before its collider comes back on.
+    /// </summary>
+    void SetZoomInteractive(bool enabled)
+    {
+        PlaygroundController.Instance.levelgroup [1].transform.FindChild ("LevelFon").GetComponent<Collider2D>().enabled = enabled;
+        if (enabled) {
+            ZoomObject.SetActive(true);
+            ZoomObject.GetComponent<Collider2D>().enabled = true;
+        } else {
+            ZoomObject.GetComponent<Collider2D>().enabled = false;
+            ZoomObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the main camera to the given orthographic size and to target over 0.4 s, keeping
+    /// its z. sizeDelay postpones only the size tween; the move starts at once.
+    /// </summary>
+    void TweenMainCam(float size, Vector2 target, float sizeDelay)
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.Append(PlaygroundController.Instance.Maincam.GetComponent<Camera>().DOOrthoSize(size, 0.4f).SetDelay(sizeDelay));
+        seq.Join(PlaygroundController.Instance.Maincam.transform.DOMove(new Vector3(target.x, target.y, PlaygroundController.Instance.Maincam.transform.position.z), 0.4f, false));
+    }
+
     /// <summary>
     /// Tweens the camera to orthographic size 1 at maincampos over 0.4 s, keeping its z so the view
     /// depth is unchanged.
@@ -20,18 +53,14 @@
     {
         // The background collider and the zoom object are switched off first so neither can catch
         // another touch while the zoom runs.
-        PlaygroundController.Instance.levelgroup [1].transform.FindChild ("LevelFon").GetComponent<Collider2D>().enabled = false;
-        PlaygroundController.Instance.zoomgroup[0].GetComponent<Collider2D>().enabled = false;
-        PlaygroundController.Instance.zoomgroup[0].SetActive(false);
+        SetZoomInteractive(false);
 
-        Sequence seq = DOTween.Sequence();
-        seq.Append(PlaygroundController.Instance.Maincam.GetComponent<Camera>().DOOrthoSize(1f, 0.4f));
-        seq.Join(PlaygroundController.Instance.Maincam.transform.DOMove(new Vector3(maincampos.x, maincampos.y, PlaygroundController.Instance.Maincam.transform.position.z), 0.4f, false));
+        TweenMainCam(1f, maincampos, 0f);
 
         // Fires 0.6 s after the 0.4 s zoom starts, so the close view holds briefly before the
         // check. The true argument makes the delay ignore Time.timeScale.
         DOVirtual.DelayedCall(0.6f, ()=>{
-			LevelContainer.Instance.CheckObjects(PlaygroundController.Instance.zoomgroup[0]);
+			LevelContainer.Instance.CheckObjects(ZoomObject);
             MainCamZoomOut (maincampos);
         }, true);
     }
@@ -41,16 +70,12 @@
     /// </summary>
     protected void MainCamZoomOut(Vector2 maincampos)
     {
-        Sequence seq = DOTween.Sequence();
-        seq.Append(PlaygroundController.Instance.Maincam.GetComponent<Camera>().DOOrthoSize(4f, 0.4f).SetDelay(0.3f));
-        seq.Join(PlaygroundController.Instance.Maincam.transform.DOMove(new Vector3(0f, 0f, PlaygroundController.Instance.Maincam.transform.position.z), 0.4f, false));
+        TweenMainCam(4f, Vector2.zero, 0.3f);
 
         // Waits 0.7 s, independent of timeScale, before re-enabling what MainCamZoomIn disabled,
         // so input comes back only after the zoom-out has had time to finish.
         DOVirtual.DelayedCall(0.7f, ()=>{
-            PlaygroundController.Instance.levelgroup [1].transform.FindChild ("LevelFon").GetComponent<Collider2D>().enabled = true;
-            PlaygroundController.Instance.zoomgroup[0].SetActive(true);
-            PlaygroundController.Instance.zoomgroup[0].GetComponent<Collider2D>().enabled = true;
+            SetZoomInteractive(true);
         }, true);
     }
 
@@ -66,15 +91,13 @@
 	{
 		// Without focus from a prior OnTouchDown on this object, a release does nothing.
 		if (focus) {
-			focus = false;
-            InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
+			ReleaseFocus();
 
             // The target is three quarters of the way from the origin to the zoom object. For
             // example, the object at (2, -1.2) gives (1.5, -0.9).
-            Vector2 maincampos = new Vector2(PlaygroundController.Instance.zoomgroup[0].transform.position.x -
-                                             PlaygroundController.Instance.zoomgroup[0].transform.position.x / 4f,
-                                             PlaygroundController.Instance.zoomgroup[0].transform.position.y -
-                                             PlaygroundController.Instance.zoomgroup[0].transform.position.y / 4f);
+            Vector3 zoompos = ZoomObject.transform.position;
+            Vector2 maincampos = new Vector2(zoompos.x - zoompos.x / 4f,
+                                             zoompos.y - zoompos.y / 4f);
 
 			MainCamZoomIn (maincampos);
         }
@@ -90,10 +113,15 @@
 	public override bool OnTouchExit (Vector2 point)
 	{
 		if (focus) {
-			focus = false;
-            InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
+			ReleaseFocus();
         }
 
         return false;
 	}
+
+    void ReleaseFocus()
+    {
+        focus = false;
+        InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
+    }
 }
